A squad panel on the battle screen is wrong for a squad whose data carries no maxHP. The maximum then falls back to the squad's current HP, so it shrinks with every hit: a squad hurt from 100 to 60 reads 60/60 and looks unharmed. The player cannot see the damage, and code reading maxHP gets the same wrong figure. Such a squad should be measured against the last maximum it came with or the most HP the panel has seen it have. Nothing may carry over once the squad is gone or the panel is linked again. Squads that bring their own maxHP must read as they do now.

Every time the squad's data changes, OnDataChanged sets the three stats to zero and reads them again from the JObject. The maximum is read with hp_ as its default, and hp_ has just been filled from the same data. So when maxHP is absent, the maximum is by construction equal to the current HP. That is a sensible guess for the first reading, when the squad is probably at full strength, but it is wrong for every reading after the first loss of HP, because the guess is made afresh each time.

Take a squad that arrives with HP 100 and no maxHP. Today that gives hp_ 100 and maxHP_ 100, which is fine. Then it drops to HP 60, still with no maxHP: the present line yields 60 and 60. The class comment says the panel shows "HP/maxHP" and a bar, so the text reads 60/60 and a bar made from those two numbers stays full. With the highest HP remembered, the second reading gives 60 against 100, a ratio of 0.6, and the text becomes 60/100.

The cause is missing memory, so the panel has to keep one number between readings. I want it in a field of its own rather than reusing maxHP_. maxHP_ is what the panel currently reports, and it rightly goes to zero when there is no squad; it is also overwritten from scratch on each reading. A separate topHP_ keeps the remembered figure apart from the reported one, and clearing it on a new link does not disturb what the panel reports before the new data is read.

The rule sits in a small helper, ReadMaxHP. It first raises topHP_ if the current HP is above it, then reads maxHP with topHP_ as the default, and stores the result back. When the data does carry a maximum, that value wins outright, even if it is lower than something seen before, so those squads get exactly the number they get today. Storing it back also covers a squad that brings its maximum once and then omits it: with maxHP 200 and HP 150 first, then only HP 90, the present code gives 90/90 and the new code gives 90/200.

Healing beyond the remembered figure simply raises it: HP 120 after a top of 100 reads 120/120. A squad first seen already damaged and without a maximum still looks full, since nothing in the data says otherwise; that is no worse than now. One odd corner does change: a first reading with negative HP and no maximum now has a maximum of zero instead of that same negative number, which is a more sensible figure anyway.

The memory must not outlive its squad. When the data is not a JObject there is no squad, so the remembered value is dropped there, and whatever appears next at that path starts from its own HP. Link is the other point, because it reuses an existing UIDataLinkTeam on the node. Without a reset, a panel that had shown a squad with 500 HP would show a following one with 300 as 300/500. I clear it before dataStoreID and dataPath are assigned and before Sync, so the new squad's first reading finds no leftovers.

I considered keeping the memory when Link is called again with the same path. The battle state links panels to paths such as "battle.selfSquads.squad_" plus a number, so the same path can probably name a different squad in another battle. Keeping a stale maximum would then introduce an error that does not exist today, whereas forgetting it only gives today's result for that one reading. Whether any caller links again in the middle of a fight still has to be checked, but forgetting is the safer side.

A test should feed OnDataChanged HP 100 then 60 without maxHP and expect HP 60 and maxHP 100. It should also check a maximum given once and then omitted, a given maximum that goes down and is honoured, null data followed by a weaker squad, and a second Link on the same node to a squad with less HP. ATK, index and isBoss should come out the same throughout.

@@ -7,6 +7,8 @@
 /// (ID_HPBar), its attack (ID_ATK) and its leader's picture (ID_Leader, the first card), each
 /// when the panel has that node, and follows the squad as the battle changes it. SetActive(true)
 /// marks the squad that is acting: ID_Focus shows while it is.
+/// A squad that comes without a maxHP is measured against the last maximum it came with or the
+/// most HP it has had on this panel, so that its losses still show.
 /// </summary>
 public class UIDataLinkTeam : UIDataLink
 {
@@ -15,6 +17,9 @@
     private bool active_;
     private int hp_;
     private int maxHP_;
+    // What a squad without a maxHP is measured against: the last maximum it came with, or the
+    // most HP it has had since. 0 while nothing is known of the squad.
+    private int topHP_;
     private int atk_;
 
     /// <summary>The squad's number (squad_N).</summary>
@@ -59,6 +64,21 @@
         }
     }
 
+    /// <summary>
+    /// The squad's maxHP. When the squad comes without one, it is the last maximum it came with
+    /// or the most HP it has had since, and not just the HP it has left.
+    /// </summary>
+    private int ReadMaxHP(JObject squad, int hp)
+    {
+        if (hp > topHP_)
+        {
+            topHP_ = hp;
+        }
+        // A maximum that the squad brings always wins, also when it is lower than before.
+        topHP_ = FC.Util.ParseInt(squad["maxHP"], topHP_);
+        return topHP_;
+    }
+
     public override void OnDataChanged(object data)
     {
         JObject squad = data as JObject;
@@ -68,8 +88,13 @@
         if (squad != null)
         {
             hp_ = FC.Util.ParseInt(squad["HP"], 0);
-            maxHP_ = FC.Util.ParseInt(squad["maxHP"], hp_);
+            maxHP_ = ReadMaxHP(squad, hp_);
             atk_ = FC.Util.ParseInt(squad["ATK"], 0);
+        }
+        else
+        {
+            // The squad is gone: the next one here starts from its own HP.
+            topHP_ = 0;
         }
 
         UINode node = Find("ID_HP");
@@ -104,6 +129,8 @@
         link.node_ = node;
         link.index_ = index;
         link.isBoss_ = isBoss;
+        // The panel may have shown another squad before: its HP says nothing about this one.
+        link.topHP_ = 0;
         link.dataStoreID = dsID;
         link.dataPath = path;
         link.Sync();
